The calibration form has no real notion of a round being over. Once all six points are confirmed the tip announces step 7. A passed result offers no way to calibrate again without reopening. A late step message after a failure hides the retry button. A retry may miss a repeated failure, or run without its progress bar.

Steps should stop at six. A pass should fill the bar, mark every point and offer the same restart button as a failure. Every restart should begin cleanly from point one. Late step messages should be ignored, and messages during the closing fade should be harmless. Exit commands stay as they are.

The form drives a round from the drone's status texts, and those texts fall into two groups. "acc_cal_hold_still" and anything ending in "_ok" describe progress inside a round, while "acc_cal_failed" and "acc_cal_passed" end it. The present code tests all four in a row without looking at m_Status, so nothing separates a round that is running from one that is finished. Most of the trouble follows from that.

The clearest symptom is the step number. Both progress branches take the count of calibrated points, put count + 1 in the tip and set the fill to (count + 1.0f) / 6f. That is right while a point is still waiting. Once the last one is marked, though, there is no following point to name, and the arithmetic carries on regardless.

Suppose points 0 to 4 are already marked and a confirmation for point 5 arrives. The count becomes 6, so today the tip is formatted with 7 and the fill is set to 7/6. Unity's Image clamps the fill, so the bar looks full, but the text is plainly wrong. With the step held to six, the same message gives 6 in the tip and a fill of exactly 1, and that stands until the drone sends its verdict.

The passed branch is thin: it hides the button and changes the tip, and that is all. The status stays whatever the last step left behind, although the enum already has a Complete value described as calibration finished. An operator who wants to calibrate the same drone again has to close and reopen the form. I want a pass to set Complete and show the restart button, so both endings lead somewhere.

Failure has the opposite problem: it shows the button, but a straggling step text can take it away. Say the status is Failure, the flags are all false and "acc_cal_hold_still" turns up. Today the tip goes back to step 1, the fill becomes 1/6 and the button is hidden, while m_Status remains Failure. Closing is then the only way out. If step texts are ignored once a round has ended, the failure tip and the button stay where they are.

I considered having the hold-still branch simply leave the button alone when the status is Failure. That mends one path, but a late confirmation would still colour a point and overwrite the status with Success. One check of the status ahead of both step branches covers both texts, and it protects a finished calibration too. The result texts go ahead of that check, because a verdict should count whatever the form believes at that moment.

Starting a round is written twice in the button handler. The Failure copy differs from the Preparing and Success one only in leaving the progress bar's visibility alone. If a failure arrives while the bar is still hidden, the retry runs without it. I see no reason for a retry to differ from a first attempt, so Preparing, Success, Failure and Complete can share one body. Calibrating stays out of the switch, so a running round cannot be started on top of itself.

A shared start also has to clear what the previous round left. After a failure the points are already reset, but after a pass all of them are marked and the current step is -1. Resetting the points at the start gives every round the same footing, and the opening tip and fill can then come from the same calculation as every later step. With zero points calibrated that yields 1 and 1/6, the same values the present 1 and 2f / 12f give.

There is a subtler leftover. As the header says, OnUpdate acts on a text only when it changes. If a retry fails straight away with the same "acc_cal_failed" and nothing in between, the form may never react, which leaves it in Calibrating with the button hidden. Clearing m_StatusTextContent alone would be worse: the old failure could still be the manager's latest text and would end the new round on the next frame. I therefore clear both, using the manager's existing reset with ValidId, and do it before the enter command goes out so that a quick reply is not thrown away. That the reset really empties the text for those ids still has to be checked.

On a pass I mark every point rather than trusting the individual confirmations. The form polls only the latest text, so a confirmation can be overtaken by the next message between two frames and its point stays dim. Once the drone has accepted the whole calibration, a dim point beside the success tip would mislead. Setting the fill to 1 at the same time covers a pass that arrives after missed steps. The example sprite has nothing further to advance to, so it stays as it is.

The restart button after a pass uses the position and label the failure branch uses today, 260 and string "12141". At 170, where the form places it on opening, it would probably overlap the progress bar, which is presumably why failure raises it. The rest of the program expects a button text of Recalibrate, so keeping that string key unchanged for failure matters.

Closing needs one small adjustment. The close handler sets m_Calibrated to null and then fades out over 0.3 seconds. The form probably still updates during the fade, and both the failure branch and the step count index that array, so a text arriving then would throw. My pass handling writes the flags as well, which would widen the gap. Opening builds a fresh array anyway, so the handler can simply leave the old one in place. The exit command in that handler stays as it is, including after a pass, because I have no grounds to assume the drone leaves calibration by itself.

The two point colours and the resetting loop now serve several paths, so I keep each in one place. I leave the total at six as a fixed number instead of taking it from the length of m_PointsImage. That array is whatever images sit under the parent, and the present formula already divides by six. Tying the tip to the array could shift the numbers if the hierarchy contains an extra image.

Tests should pin the ordinary path first: one confirmed point still gives step 2 with a fill of 2/6, which the program relies on as "Step 2/6". Beyond that I would cover six confirmations ending on step 6, and a pass with one confirmation missing that still marks all points and shows the button. A hold-still text after a failure should leave the button visible. Two rounds failing with the same text should both end in Failure, and a rerun after a pass should start at step 1 with dim points and send one more enter command.

@@ -4,7 +4,9 @@
  * Calibrating. After that, OnUpdate polls the drone manager's latest status text each frame. When
  * that text changes and carries an accepted id, UpdateStepsImageAndProgress turns it into point
  * colours, the example sprite, the progress fill and the tip text. m_Calibrated and m_PointsImage
- * share indexes, one flag per point image. Once calibration has started, closing sends an
+ * share indexes, one flag per point image. A passed or failed text ends the round; step texts that
+ * arrive after that are ignored until the button starts the next round, which begins again at the
+ * first point. Once calibration has started, closing sends an
  * exit-calibration command a single time, whether the close comes from the close button or from
  * elsewhere.
  */
@@ -39,7 +41,7 @@
             /// </summary>
             Failure = 3,
             /// <summary>
-            /// 校准完成的
+            /// 校准完成的，收到 acc_cal_passed 后进入，可再次发起校准
             /// </summary>
             Complete = 4,
         }
@@ -81,6 +83,12 @@
         /// </summary>
         private Image[] m_PointsImage = null;
         private bool[] m_Calibrated = null;
+        /// <summary>
+        /// Number of points in one round; the step tip and the progress fill never go past it.
+        /// </summary>
+        private const int PointTotal = 6;
+        private static readonly Color UncalibratedColor = new Color(0f, 0f, 0f, 0.36f);
+        private static readonly Color CalibratedColor = new Color(134f / 255f, 244f / 255f, 222f / 255f, 1f);
 
         [Space(3f)] [SerializeField] private RectTransform m_ProgressBackground = null;
         [SerializeField] private Image m_ProgressImage = null;
@@ -193,8 +201,6 @@
                 ushort planeID = m_NetDevice.PlaneID;
                 CommunicationMgr.TCP.SendMavlinkMsg(CommunicationMgr.MavLink.GetFormationCmd_EXIT_CALACC(planeID, planeID), m_NetDevice);
             }
-
-            m_Calibrated = null;
 
             Close(true, 0.3f);
         }
@@ -213,20 +219,25 @@
 
             switch (m_Status)
             {
-                // Preparing and Success start a new round and show the progress bar. The Failure
-                // case below does the same but leaves the progress bar's visibility as it already
-                // is.
+                // Every state except Calibrating starts a round in the same way, so a retry after
+                // a failure or a rerun after a pass begins exactly like the first round.
                 case IMUCalibrateStatus.Preparing://开始校准状态才进行操作
                 case IMUCalibrateStatus.Success:
+                case IMUCalibrateStatus.Failure:
+                case IMUCalibrateStatus.Complete:
                 {
                     m_Status = IMUCalibrateStatus.Calibrating;
                     m_CalibrateButton.gameObject.SetActive(false);
 
+                    // Drops the previous round's result on both sides: it must not end this round,
+                    // and the same text arriving again must count as new. Done before sending, so
+                    // a quick reply is not lost.
+                    DroneManager.ResetStatusTextContentAndId(ValidId);
+                    m_StatusTextContent = null;
+
+                    ResetPoints();
                     m_ProgressBackground.gameObject.SetActive(true);
-                    m_TipsText.text = string.Format(GameEntry.Localization.GetString("12139"), 1);
-                    // 2/12 equals 1/6, the same fill UpdateStepsImageAndProgress gives with zero
-                    // points calibrated: (0 + 1) / 6.
-                    m_ProgressImage.fillAmount = 2f / 12f;
+                    ShowStepProgress();
 
                     //发送校准发起指令
                     if (m_NetDevice != null)
@@ -239,24 +250,6 @@
                     m_CalibrateButtonClicked = true;
                     break;
                 }
-                case IMUCalibrateStatus.Failure:
-                {
-                    m_Status = IMUCalibrateStatus.Calibrating;
-                    m_CalibrateButton.gameObject.SetActive(false);
-
-                    m_TipsText.text = string.Format(GameEntry.Localization.GetString("12139"), 1);
-                    m_ProgressImage.fillAmount = 2f / 12f;
-
-                    //发送校准发起指令
-                    if (m_NetDevice != null)
-                    {
-                        ushort planeId = m_NetDevice.PlaneID;
-                        CommunicationMgr.TCP.SendMavlinkMsg(CommunicationMgr.MavLink.GetFormationCmd_ENTER_CALACC(planeId, planeId), m_NetDevice);
-                    }
-
-                    m_CalibrateButtonClicked = true;
-                    break;
-                }
             }
         }
 
@@ -268,20 +261,11 @@
         {
             m_CloseButtonClicked = m_CalibrateButtonClicked = false;
 
-            m_LocalCurrentStep = 0;
-            m_ExampleImage.overrideSprite = m_StepSprites[m_LocalCurrentStep];
-
-            // A new bool array already starts all false; the loop also gives each point image the
-            // shared dim colour.
+            // Built before ResetPoints, which writes one flag per point image.
             m_Calibrated = new bool[m_PointsImage.Length];
-            var uncalibratedColor = new Color(0f, 0f, 0f, 0.36f);
-            for (int i = 0; i < m_PointsImage.Length; i++)
-            {
-                m_PointsImage[i].color = uncalibratedColor;
-                m_Calibrated[i] = false;
-            }
-
-            // The button sits at y 170 here. The failure branch raises it to 260, and this line
+            ResetPoints();
+
+            // The button sits at y 170 here. ShowRestartButton raises it to 260, and this line
             // moves it back on the next open.
             m_CalibrateButton.image.rectTransform.anchoredPosition = Vector2.up * 170f;
 
@@ -298,19 +282,33 @@
         }
 
         /// <summary>
-        /// Handles one status text. The four checks are independent ifs rather than else-ifs, so
-        /// the text passes through every branch whose test it meets.
+        /// Handles one status text. A failed or passed text ends the round whatever the status is.
+        /// Step texts are ignored once a round has ended, so a late one can neither hide the
+        /// restart button nor mark a point.
         /// </summary>
         private void UpdateStepsImageAndProgress(string content)
         {
             Debug.Log("加速度计校准提醒消息: text=" + content);
+            if (content.Equals("acc_cal_failed"))
+            {
+                FailRound();
+                return;
+            }
+
+            if (content.Equals("acc_cal_passed"))
+            {
+                PassRound();
+                return;
+            }
+
+            if (m_Status == IMUCalibrateStatus.Failure || m_Status == IMUCalibrateStatus.Complete)
+            {
+                return;
+            }
+
             if (content.Equals("acc_cal_hold_still"))
             {
-                // The tip shows the next point number and the bar shows its share of six; with 2
-                // points calibrated it shows 3 and a fill of (2 + 1) / 6 = 0.5.
-                byte count = CalibratedSuccessNumber();
-                m_TipsText.text = string.Format(GameEntry.Localization.GetString("12139"), $"{count + 1}");
-                m_ProgressImage.fillAmount = (count + 1.0f) / 6f;
+                ShowStepProgress();
 
                 m_CalibrateButton.gameObject.SetActive(false);
             }
@@ -334,8 +332,7 @@
                 // still becomes Success, and the tip and fill are still recomputed.
                 if (m_PlaneCurrentStep >= 0 && m_PlaneCurrentStep < m_PointsImage.Length)
                 {
-                    m_PointsImage[m_PlaneCurrentStep].color = new Color(134f / 255f, 244f / 255f, 222f / 255f, 1f);
-                    m_Calibrated[m_PlaneCurrentStep] = true;
+                    SetPoint(m_PlaneCurrentStep, true);
 
                     // The example advances only when the drone confirms the point being shown. It
                     // moves to the lowest-index point not yet calibrated, so flags [true, false,
@@ -351,44 +348,91 @@
                     }
                 }
 
-                // Counted after marking, so the tip already names the following point.
-                byte count = CalibratedSuccessNumber();
-                m_TipsText.text = string.Format(GameEntry.Localization.GetString("12139"), $"{count + 1}");
-                m_ProgressImage.fillAmount = (count + 1.0f) / 6f;
+                // Counted after marking, so the tip already names the following point. After the
+                // last point it stays on that point until the drone reports the result.
+                ShowStepProgress();
 
                 m_CalibrateButtonText.text = GameEntry.Localization.GetString("12109");
 
                 m_CalibrateButton.gameObject.SetActive(false);
             }
-
-            // A failure clears all progress. The status becomes Failure so the button can restart,
-            // the button is shown again with another label and a raised position, and every point
-            // returns to uncalibrated with the example back at step 0.
-            if (content.Equals("acc_cal_failed"))
-            {
-                m_Status = IMUCalibrateStatus.Failure;
-                m_TipsText.text = GameEntry.Localization.GetString("12140");
-
-                m_CalibrateButton.image.rectTransform.anchoredPosition = Vector2.up * 260f;
-                m_CalibrateButtonText.text = GameEntry.Localization.GetString("12141");
-                m_CalibrateButton.gameObject.SetActive(true);
-
-                m_LocalCurrentStep = 0;
-                m_ExampleImage.overrideSprite = m_StepSprites[m_LocalCurrentStep];
-
-                var uncalibratedColor = new Color(0f, 0f, 0f, 0.36f);
-                for (int i = 0; i < m_PointsImage.Length; i++)
-                {
-                    m_PointsImage[i].color = uncalibratedColor;
-                    m_Calibrated[i] = false;
-                }
-            }
-
-            if (content.Equals("acc_cal_passed"))
-            {
-                m_CalibrateButton.gameObject.SetActive(false);
-                m_TipsText.text = GameEntry.Localization.GetString("12142");
-            }
+        }
+
+        /// <summary>
+        /// Ends the round as failed: all progress is cleared and the button offers a restart.
+        /// </summary>
+        private void FailRound()
+        {
+            m_Status = IMUCalibrateStatus.Failure;
+            m_TipsText.text = GameEntry.Localization.GetString("12140");
+
+            ShowRestartButton();
+            ResetPoints();
+        }
+
+        /// <summary>
+        /// Ends the round as complete: the bar is full, every point is marked and the button
+        /// offers another round.
+        /// </summary>
+        private void PassRound()
+        {
+            m_Status = IMUCalibrateStatus.Complete;
+            m_TipsText.text = GameEntry.Localization.GetString("12142");
+            m_ProgressImage.fillAmount = 1f;
+
+            // Only the latest status text is polled, so the "_ok" of a point can be overtaken by
+            // the next message. The drone has accepted all points here, so all are marked.
+            for (int i = 0; i < m_PointsImage.Length; i++)
+            {
+                SetPoint(i, true);
+            }
+            m_LocalCurrentStep = Uncalibrate();
+
+            ShowRestartButton();
+        }
+
+        /// <summary>
+        /// Shows the calibrate button with the restart label, raised above its opening position.
+        /// </summary>
+        private void ShowRestartButton()
+        {
+            m_CalibrateButton.image.rectTransform.anchoredPosition = Vector2.up * 260f;
+            m_CalibrateButtonText.text = GameEntry.Localization.GetString("12141");
+            m_CalibrateButton.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Returns every point to uncalibrated and the example to step 0.
+        /// </summary>
+        private void ResetPoints()
+        {
+            m_LocalCurrentStep = 0;
+            m_ExampleImage.overrideSprite = m_StepSprites[m_LocalCurrentStep];
+
+            for (int i = 0; i < m_PointsImage.Length; i++)
+            {
+                SetPoint(i, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag and the colour of one point together, so the two arrays stay in step.
+        /// </summary>
+        private void SetPoint(int index, bool calibrated)
+        {
+            m_PointsImage[index].color = calibrated ? CalibratedColor : UncalibratedColor;
+            m_Calibrated[index] = calibrated;
+        }
+
+        /// <summary>
+        /// Shows the number of the next point and its share of the bar; with 2 points calibrated
+        /// that is 3 and a fill of 3 / 6 = 0.5. With all points calibrated it stays on the last.
+        /// </summary>
+        private void ShowStepProgress()
+        {
+            int step = Mathf.Min(CalibratedSuccessNumber() + 1, PointTotal);
+            m_TipsText.text = string.Format(GameEntry.Localization.GetString("12139"), $"{step}");
+            m_ProgressImage.fillAmount = (float)step / PointTotal;
         }
 
         /// <summary>
